Releasing a finished job is all or nothing today. A client makes one attempt, and if it fails the caller gets an exception or a bare false and must decide alone what to do next. A passing fault can therefore leave a finished job unreleased. We want finalization clients to offer a persistent release: try the ordinary, non-immediate release a few times with growing pauses, then fall back to an immediate one, and tell the caller which of these worked, if any. Each kind of client should be able to tune the persistence. Existing release calls must behave exactly as they do now.

The class comment sums up the release contract as it stands: the parameterless Release means Release(false), and both TryRelease forms log any exception and return false instead of throwing. Each of these is a single attempt. Nothing here tries a second time, and nothing connects the non-immediate release with the immediate one, although the bool parameter makes both available on every client.

That leaves the caller with an awkward choice. After a false from TryRelease it knows only that one attempt failed. Whether to wait, to repeat, or to ask for an immediate release is left open, and every caller that cares has to write the same loop. Most probably will not, and then a short fault at the wrong moment leaves a finished job unreleased, presumably still holding whatever the release was meant to free.

The knowledge needed for a sensible policy already sits in this base class, because it owns the meaning of the immediately flag for all release forms. So I want one public method here, ReleaseWithEscalation, that makes a bounded number of non-immediate attempts, pauses after each failure, and ends with one immediate attempt. Both the native and the portal finalization clients derive from this class and override Release(bool), so they get the behaviour without changes of their own.

The obvious alternative is to put the repetition into TryRelease itself. I reject that because existing callers expect one attempt and a prompt answer. Making them block for seconds, or turning a non-immediate request into an immediate one behind their back, would change what they asked for. A separate method keeps the escalation a deliberate choice. It does mean that code holding only the client interface cannot reach it until that interface offers it too, which is a separate decision.

Each attempt goes through TryRelease(bool) rather than through a try block of its own. That form already logs the exception and answers with a bool, so every failed attempt leaves its cause in the log and the loop needs no error handling. It also means the new method treats the same failures as failures that the existing form does, with no second opinion about which exceptions count.

A bool result is too thin for this method. A caller may well treat an ordinary release and a forced fallback differently, for example by warning the user that the immediate path was needed. I therefore return a small enum, JobReleaseOutcome, with Failed, Released and ReleasedImmediately. Failed comes first so that a default value never claims a success that did not happen.

Take a client whose Release(false) throws once and then works. With TryRelease(false) the caller gets false after one logged exception and the job stays unreleased unless the caller acts. With the new method the first attempt fails and is logged, the thread pauses one second, the second attempt succeeds, and the result is Released. No immediate release is ever requested.

Now take a client whose Release(false) always throws but whose Release(true) works. The default of three attempts gives three failures, with pauses of one, two and three seconds, so six seconds of waiting in all. The fourth call passes true and the result is ReleasedImmediately. If that call throws as well, the result is Failed, with four exceptions logged. The pause after the third failure is not wasted, because an immediate attempt always follows it.

The number of attempts and the pauses are defaults, not truths. A portal reached over HTTP and a native connection probably fail in different ways, so I make both overridable: ReleaseAttempts as a protected virtual property and GetReleaseRetryDelay as a protected virtual method that receives the count of failures so far. The growing pause gives a fault a little more time on each round while keeping the total short. An override returning zero attempts skips the loop and goes straight to the immediate release, which is a reasonable setting for a client that has no use for the ordinary one.

The method blocks the calling thread while it pauses, using Thread.Sleep. I accept that because the release forms here are synchronous already, and an asynchronous variant would be a larger decision for the whole client. The documentation comment has to say it plainly, though, so that nobody calls this from a user interface thread and wonders about the delay.

The riskiest part is repetition itself. An override of Release(bool) can now be called again after it has thrown, and the earlier request may have reached the server even though the reply was lost. A second call could then fail because the job is already gone, and the method would report Failed for a job that is in fact released. I extend the comment on the abstract Release(bool) to state that overrides must cope with repeated calls, and it still has to be checked how the two existing overrides respond to a job that no longer exists. For the same reason the description of Failed speaks only of what the client knows.

Tests can use a small derived class that records the flag of each call, throws as scripted and returns zero pauses. They should pin down the call sequence and the outcome for success at the first attempt, success at a later one, success only with the immediate call, and failure throughout, as well as the zero-attempt case. One test should check the default pauses of one, two and three seconds directly, without sleeping. Another should confirm that TryRelease(false) still calls the override exactly once.

@@ -3,9 +3,12 @@
  * persistable id, download result, final status and event listener, all non-null, and exposes them
  * read-only. Log access comes from AbstractLogAccessClient. Release and failure analysis are left
  * to derived classes. The parameterless Release means Release(false), and both TryRelease forms
- * log any exception and return false instead of throwing.
+ * log any exception and return false instead of throwing. ReleaseWithEscalation repeats the
+ * release that is not immediate, pausing after each failure, and falls back to an immediate one.
+ * Derived classes can tune the number of attempts and the pauses.
  */
 using System;
+using System.Threading;
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Advanced;
 using Melmedex.Rsm.Client.Core.Data;
@@ -13,8 +16,26 @@
 
 namespace Melmedex.Rsm.Client.Common
 {
+	/// <summary>
+	/// Tells how a call to ReleaseWithEscalation() ended.
+	/// </summary>
+	public enum JobReleaseOutcome
+	{
+		/// <summary>Every attempt failed. As far as the client knows, the job is not released.</summary>
+		Failed,
+
+		/// <summary>An attempt that was not immediate succeeded.</summary>
+		Released,
+
+		/// <summary>Only the final, immediate attempt succeeded.</summary>
+		ReleasedImmediately
+	}
+
 	public abstract class AbstractFinalizationClient : AbstractLogAccessClient, IFinalizationClientAdvanced
 	{
+		private const int DefaultReleaseAttempts = 3;
+		private const int ReleaseRetryStepInSeconds = 1;
+
 		private readonly IPersistableId _persistableId;
 		private readonly IDownloadResult _downloadResult;
 		private readonly IJobStatus _finalStatus;
@@ -60,6 +81,23 @@
 			get { return _finalStatus; }
 		}
 
+		/// <summary>
+		/// How often ReleaseWithEscalation() tries a release that is not immediate. With zero it
+		/// goes straight to the immediate release.
+		/// </summary>
+		protected virtual int ReleaseAttempts
+		{
+			get { return DefaultReleaseAttempts; }
+		}
+
+		/// <summary>
+		/// The pause after the given number of failed attempts. Must not be negative.
+		/// </summary>
+		protected virtual TimeSpan GetReleaseRetryDelay(int failedAttempts)
+		{
+			return TimeSpan.FromSeconds(failedAttempts * ReleaseRetryStepInSeconds);
+		}
+
 		protected IClientJobEventsListener JobCallbacks
 		{
 			get { return _jobCallbacks; }
@@ -69,6 +107,28 @@
 		{
 			// Without an argument, the release is requested as not immediate.
 			Release(false);
+		}
+
+		/// <summary>
+		/// Tries the release that is not immediate up to ReleaseAttempts times and then, if none
+		/// succeeded, requests an immediate release once. Failed attempts are logged, not thrown.
+		/// Blocks the calling thread during the pauses between the attempts.
+		/// </summary>
+		public JobReleaseOutcome ReleaseWithEscalation()
+		{
+			int attempts = ReleaseAttempts;
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (TryRelease(false))
+				{
+					return JobReleaseOutcome.Released;
+				}
+
+				// Another attempt always follows, at the latest the immediate one.
+				Thread.Sleep(GetReleaseRetryDelay(attempt));
+			}
+
+			return TryRelease(true) ? JobReleaseOutcome.ReleasedImmediately : JobReleaseOutcome.Failed;
 		}
 
 		public bool TryRelease(bool immediately)
@@ -100,7 +160,9 @@
 		}
 
 		/// <summary>
-		/// Release(), TryRelease() and TryRelease(bool) all end in this override.
+		/// Release(), TryRelease(), TryRelease(bool) and ReleaseWithEscalation() all end in this
+		/// override. The last one can call it several times for the same job, so an override must
+		/// cope with being called again after it has thrown.
 		/// </summary>
 		public abstract void Release(bool immediately);
 
